The color filter popup builds its ALL and NONE links with two copies of the same code. Each copy makes a bold label, gives it the link text color, attaches a tap recognizer and binds a command. The header label repeats the same bold, themed-label setup. Any change to how these links look or behave has to be made in several places, and the copies can drift apart. The links should come from one shared piece of construction, and so should the bold themed label. What appears on screen and which commands run must not change.

Right now the popup body builds ALL and NONE as two nearly identical blocks. Each block creates a Label with FontFamily "AssistantBold" and VerticalTextAlignment Center. It calls SetDynamicResource for Label.TextColorProperty with the key "ColorTextLinkText". It then creates a TapGestureRecognizer, binds its CommandProperty to a path and adds it to the label's GestureRecognizers. The two blocks differ only in the text ("ALL" or "NONE") and the binding path ("CheckAllColorFiltersCommand" or "UncheckAllColorFiltersCommand"). Even the explanatory comment had to be split: the NONE block says "Same pattern as ALL", which admits the duplication in so many words.

The header label in CreateColorPopupHeaderView shares most of that setup. It uses the same bold font family and the same vertical centering, and it sets its text color through a dynamic resource, here "ColorPopupHeaderText". What sets it apart is a FontSize of 24, horizontal centering and a dynamic background color under "ColorFilterBackground". So there are three places that build "a bold label whose color follows a theme key". Two of them also share "and tapping it runs a bound command".

The weakness is ordinary maintenance risk rather than a bug. Suppose someone changes the link font, adds an accessibility hint or adjusts the alignment. They have to remember to do it twice for the links, and probably a third time for the header font. A missed copy would leave ALL and NONE looking or behaving differently. Nothing in the code would flag that.

I plan two small private helpers with a layered relationship. The first, CreateThemedBoldLabel(text, textColorKey), returns a Label with the text, "AssistantBold", VerticalTextAlignment Center and the dynamic text color bound to the given key. The second, CreateColorFilterLink(text, commandPath), calls the first with "ColorTextLinkText". It then attaches a TapGestureRecognizer whose CommandProperty is bound to commandPath and returns the label. The selection row then shrinks to adding CreateColorFilterLink("ALL", "CheckAllColorFiltersCommand"), the existing "|" separator label, and CreateColorFilterLink("NONE", "UncheckAllColorFiltersCommand"). The header gets its label from CreateThemedBoldLabel("Filter by color", "ColorPopupHeaderText"). It then sets FontSize to 24, HorizontalTextAlignment to Center and the background dynamic resource as before.

I considered a single helper taking an optional command path, where null means no tap. That merges two concepts, and the header would carry a meaningless argument. Keeping the link helper on top of the label helper makes each one say what it is. I also considered folding the "Select" and "|" labels into a helper. They share nothing with each other beyond being plain labels with margins, so that would only add indirection.

Both helpers can be static. They touch no instance state: the command binding has no explicit source and resolves against whatever BindingContext the recognizer inherits from its label, and that does not depend on where the label was built. The comment explaining this moves into CreateColorFilterLink, where the binding now lives. The comment about dynamic resources following key changes moves into CreateThemedBoldLabel, reworded from "header" to "label" since it now covers the links too. The header keeps a shorter note beside its background resource, so the explanation still sits next to the call it describes.

For the header, FontSize and HorizontalTextAlignment are now set after the label exists and after its text color resource is attached, instead of in the object initializer. These are plain bindable property assignments with no interaction with the text color, so the order makes no visible difference. The text color resource is still attached before the background resource, as it is today. The method still returns the label as a View, which matches its declared return type.

Concretely, for the ALL link today: a label with Text "ALL", font "AssistantBold", vertical centering and TextColor tracking "ColorTextLinkText". It holds one TapGestureRecognizer whose Command is bound to "CheckAllColorFiltersCommand". After the change, CreateColorFilterLink("ALL", "CheckAllColorFiltersCommand") produces a label with exactly those properties and that same single recognizer and binding. It is added to selectionLayout at the same position, right after the "Select" label. NONE works the same way with "UncheckAllColorFiltersCommand", added after the "|" separator. The row still reads Select, ALL, |, NONE, in that order.

For the header: today it is a Label with Text "Filter by color", "AssistantBold", FontSize 24, both alignments Center, TextColor tracking "ColorPopupHeaderText" and BackgroundColor tracking "ColorFilterBackground". After the change the same values are set. Only the text, font, vertical centering and text color resource now come through the helper.

The callers elsewhere in the program only route to PartOverview, construct it and wait for it in UI tests. The two Create methods keep their names, signatures and return types, so the page constructor that probably calls them compiles unchanged. No binding path or resource key changes, so whatever view model the page binds still needs the same three members, CheckAllColorFiltersCommand, UncheckAllColorFiltersCommand and PartColors. The file header comment stays accurate.

A useful test would build the content view with a stub BindingContext exposing both commands. It would find the labels with Text "ALL" and "NONE" and check that each has exactly one TapGestureRecognizer. Invoking each recognizer's Command should hit the matching stub command. It could also check that both links and the header report FontFamily "AssistantBold", and that the header keeps FontSize 24. A changed theme resource for "ColorTextLinkText" should recolor both links, which pins down that both go through the same dynamic resource key.

@@ -13,19 +13,29 @@
     {
         private View CreateColorPopupHeaderView()
         {
-            var headerLabel = new Label
+            var headerLabel = CreateThemedBoldLabel("Filter by color", "ColorPopupHeaderText");
+            headerLabel.FontSize = 24;
+            headerLabel.HorizontalTextAlignment = TextAlignment.Center;
+            // The background follows its resource key just like the text color does.
+            headerLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorFilterBackground");
+            return headerLabel;
+        }
+
+        /// <summary>
+        /// Creates a bold, vertically centered label whose text color follows the given resource key.
+        /// </summary>
+        private static Label CreateThemedBoldLabel(string text, string textColorKey)
+        {
+            var label = new Label
             {
-                Text = "Filter by color",
+                Text = text,
                 FontFamily = "AssistantBold",
-                FontSize = 24,
-                HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // Dynamic resources are looked up by key at runtime and follow later changes to that
-            // key, so a theme swap recolors the header without rebuilding it.
-            headerLabel.SetDynamicResource(Label.TextColorProperty, "ColorPopupHeaderText");
-            headerLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorFilterBackground");
-            return headerLabel;
+            // key, so a theme swap recolors the label without rebuilding it.
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            return label;
         }
 
         /// <summary>
@@ -51,19 +61,7 @@
                 Margin = new Thickness(0, 0, 10, 0)
             });
 
-            var allLabel = new Label
-            {
-                Text = "ALL",
-                FontFamily = "AssistantBold",
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            allLabel.SetDynamicResource(Label.TextColorProperty, "ColorTextLinkText");
-            var allTap = new TapGestureRecognizer();
-            // The command binding has no explicit source, so it resolves against the
-            // BindingContext the recognizer gets from its label.
-            allTap.SetBinding(TapGestureRecognizer.CommandProperty, "CheckAllColorFiltersCommand");
-            allLabel.GestureRecognizers.Add(allTap);
-            selectionLayout.Children.Add(allLabel);
+            selectionLayout.Children.Add(CreateColorFilterLink("ALL", "CheckAllColorFiltersCommand"));
 
             selectionLayout.Children.Add(new Label
             {
@@ -71,18 +69,7 @@
                 Margin = new Thickness(6, 0, 6, 0)
             });
 
-            var noneLabel = new Label
-            {
-                Text = "NONE",
-                FontFamily = "AssistantBold",
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            noneLabel.SetDynamicResource(Label.TextColorProperty, "ColorTextLinkText");
-            var noneTap = new TapGestureRecognizer();
-            // Same pattern as ALL, bound to the command that clears every color filter instead.
-            noneTap.SetBinding(TapGestureRecognizer.CommandProperty, "UncheckAllColorFiltersCommand");
-            noneLabel.GestureRecognizers.Add(noneTap);
-            selectionLayout.Children.Add(noneLabel);
+            selectionLayout.Children.Add(CreateColorFilterLink("NONE", "UncheckAllColorFiltersCommand"));
 
             contentLayout.Children.Add(selectionLayout);
 
@@ -114,5 +101,20 @@
 
             return contentLayout;
         }
+
+        /// <summary>
+        /// Creates one of the ALL | NONE links: a bold, link-colored label whose tap runs the
+        /// command found at commandPath.
+        /// </summary>
+        private static Label CreateColorFilterLink(string text, string commandPath)
+        {
+            var linkLabel = CreateThemedBoldLabel(text, "ColorTextLinkText");
+            var tap = new TapGestureRecognizer();
+            // The command binding has no explicit source, so it resolves against the
+            // BindingContext the recognizer gets from its label.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            linkLabel.GestureRecognizers.Add(tap);
+            return linkLabel;
+        }
     }
 }
